The auto-targeting guns can aim at nonsense without anyone noticing. When a target is first picked up, or swapped for another, its speed is measured from a position that belongs to something else, so the guns jump. When no frame time passes, or the closing rate is zero, the aim point can stop being a real number. Guns should point straight at a target until its speed is known, hold still when no time passes, and never receive an unusable aim point. Component settings that make aiming impossible should produce one clear warning each when a target first appears.

FindIntercept gets the target's movement by subtracting previousPos[0] from the current position, and its own movement by subtracting previousPos[1]. Nothing asks whether those stored positions mean anything. The array starts as two zero vectors, and afterwards it holds whatever the last call left there, for whichever target was current at that time. The header comment even admits that aiming depends on the method running on consecutive frames, but no line enforces it.

A swap between two neighbouring targets shows the damage. Say the shooter sits still at the origin, the previous target stood at (1, 0, 50), the new one stands still at (0, 0, 50), and dt is 0.02. TargetVel comes out as (-1, 0, 0) and relVel as (-50, 0, 0), although nothing moves. The lead point is TargetPos plus interceptTime times relVel, so an intercept time of 0.4, which is probably about right for a projectile speed of 135, puts it at (-20, 0, 50). The guns swing more than twenty degrees off a stationary target for that frame. With the sample rejected, both velocities are zero, relVel is zero, and the lead point is exactly (0, 0, 50).

The sample therefore needs an identity and an age. I remember which Transform it came from and the value of Time.frameCount when it was taken, and trust it only if the Transform is the current target and the frame count has advanced by exactly one. Otherwise I have no velocity, and zero is the honest value: aim directly for one frame, then lead from the next. The very first call falls out of the same test, because the remembered Transform starts as null and cannot equal a live target.

I considered clearing the sample wherever the target is lost, but that misses a direct swap. The target field is public, and scriptXwingOpen assigns it from AutoTarget() and also sets it to null, so one target can replace another without this component ever seeing a gap. Turning the field into a property would let me catch the assignment, but it would also drop the field from the inspector and from saved scenes. Checking at the point of use covers a swap, a lost lock and a disabled component alike. It also leaves the lead intact if a caller clears and restores the same target within one frame.

The second failure is the division by dt, which is presumably Unity's smoothed frame time. If it is zero while nothing moves, relVel becomes zero over zero in every component, which is NaN. The intercept time cannot rescue that, since even zero times NaN is NaN, so every assigned gun is told to look at a NaN point. What the engine does with that I would not rely on; at best it probably complains on every such frame.

With no time passing, the guns should simply stay where they are. Falling back to a direct aim would make them visibly snap off their lead at the start of a pause and back again at the end. So the method returns before dividing when dt is zero or less. The positions have to be stored before that return, though. If they were still stored at the end, each held frame would skip the update, and the first live frame would find an old sample and throw its velocity away. That is why the storing moves up from the end of FindIntercept to just after the differences are taken.

The third gap is in the linear branch of InterceptTime, which divides by 2f*b and clamps with Mathf.Max. That clamp copes with negative infinity but not with positive infinity, and b can be a negative zero. Take a relative position of (0, -10, -50) and a target velocity of (-135, 0, 0) with the shooter still: all three products in the dot product are negative zero, so b is too. The time becomes -2600 divided by negative zero, which is positive infinity, and the lead point then mixes infinity with NaN. Under the new branch, b at zero or above gives t = 0 at once.

For b above zero that matches the present result, because the quotient is negative and gets clamped to zero anyway. For an ordinary negative b the formula is untouched, so the worked case in the comment, 100 and -50, still gives 1. A negative b so tiny that the quotient overflows is also treated as no intercept. The comment speaks of clamping at 0, so it needs to describe the new rule instead.

Then there are the settings that fail silently. With none of the four gun transforms assigned, the component tracks a target and turns nothing. With AutoFireAngle at zero or below there is no cone for a target to be inside. With ProjectileVelocity at zero no sensible lead exists. Each of these looks like a broken aiming routine from the outside, so each deserves a message that names the object, the field and the consequence. A negative projectile speed is probably only ever used squared, so I do not warn about it.

Timing matters for these messages. Awake is the obvious place, but PlayerKit adds the component with AddComponent when it is missing, and Awake runs during that call, before anyone can assign a gun. A check there would complain about every component built from code. Checking when LateUpdate first sees a target gives the caller time to finish the setup, and a component that never receives a target stays quiet. One flag limits this to a single pass per component, so a setting spoiled later goes unreported; I accept that in exchange for a console that does not flood.

I use LogWarning rather than LogError or an exception. The game carries on today with any of these settings, and it should keep doing so. Unity's test runner also treats an unexpected error log as a failure, which would punish a fixture that only wants a bare component. Passing the component as the context object lets a developer click through to the offending object.

Tests should pin down the swap case with the numbers above, expecting the guns to face (0, 0, 50) on the first frame, and a steadily moving target that is led from its second consecutive frame. With the frame time at zero, the gun rotations should stay unchanged and finite. The negative-zero position and velocity should give an intercept time of 0. Finally, a component with no guns should warn once across several frames with a target, and not at all without one.

@@ -4,8 +4,9 @@
  * AutoFireAngle degrees of this object's forward axis; then FindIntercept turns every assigned gun
  * toward the lead point. When the target is lost or absent, each assigned gun is reset, with Gun3
  * yawed -180 degrees instead of zero when RearFire is set. Velocities come from position
- * differences against previousPos, so aiming depends on FindIntercept running on consecutive
- * frames.
+ * differences against previousPos, which count only when FindIntercept sampled the same target on
+ * the frame before; otherwise the guns point straight at the target for that frame. Settings that
+ * make aiming impossible are reported once, as warnings, when a target first appears.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
 	private Vector3 RelPos;
 	public float ProjectileVelocity=135;
 	private Vector3[] previousPos=new Vector3[2];
+	private Transform SampledTarget;//Target that previousPos[0] was taken from
+	private int SampledFrame;//Frame on which previousPos was filled
+	private bool SettingsChecked;
 	
 	public void Awake(){
 		TargetComputer= transform;
@@ -40,6 +44,8 @@
 		
 		if(target)
 		{
+			if(!SettingsChecked)
+				CheckSettings();
 			
 			
 			Vector3 targetDir = target.position - TargetComputer.position;
@@ -97,6 +103,24 @@
 	
 	
 	
+	// Reports the settings that make aiming impossible. Runs when a target first appears rather
+	// than in Awake, so that code adding this component has time to assign the guns.
+	private void CheckSettings(){
+		SettingsChecked = true;
+		
+		string prefix = "AutoTargetScript1 on '" + name + "': ";
+		
+		if(!Gun1Transform && !Gun2Transform && !Gun3Transform && !Gun4Transform)
+			Debug.LogWarning(prefix + "no gun transform is assigned, so nothing will turn toward the target.", this);
+		
+		if(AutoFireAngle <= 0)
+			Debug.LogWarning(prefix + "AutoFireAngle is " + AutoFireAngle + ", so every target is dropped at once. Set it above 0.", this);
+		
+		if(ProjectileVelocity == 0)
+			Debug.LogWarning(prefix + "ProjectileVelocity is 0, so no usable lead can be worked out for a moving target.", this);
+	}
+	
+	
 	public void FindIntercept(){
 		
 		
@@ -111,10 +135,25 @@
 		TargetPos = target.position;
 		RelPos = TargetPos - PlayerPos;//current targeting relative position
 		
-		TargetVel = TargetPos - previousPos[0];
-		PlayerVel = PlayerPos-previousPos[1];
-		
-		
+		// previousPos is usable only if it was taken from this same target one frame ago. Without
+		// such a sample the velocities are unknown and stay zero, which aims straight at the target.
+		if(SampledTarget == target && Time.frameCount - SampledFrame == 1) {
+			TargetVel = TargetPos - previousPos[0];
+			PlayerVel = PlayerPos-previousPos[1];
+		}
+		else {
+			TargetVel = Vector3.zero;
+			PlayerVel = Vector3.zero;
+		}
+		
+		previousPos[1] = PlayerPos;//Move Previous Position
+		previousPos[0] = TargetPos;
+		SampledTarget = target;
+		SampledFrame = Time.frameCount;
+		
+		// No time has passed, so dividing by dt would give NaN: leave the guns where they are.
+		if(dt <= 0)
+			return;
 		
 		relVel = TargetVel /dt; //Velocity of Target
 		
@@ -131,9 +170,6 @@
 		
 		if(Gun4Transform)
 			Gun4Transform.LookAt(TargetInterceptPosition);//Angle of turret based on Lead.
-		
-		previousPos[1] = PlayerPos;//Move Previous Position
-		previousPos[0] = TargetPos;
 	}
 	
 	
@@ -150,10 +186,14 @@
 			float b = Vector3.Dot(TargetRelVel,RelPos);
 			
 			// With a near zero the equation is linear: for |RelPos|² = 100 and b = -50, time =
-			// -100/(2*-50) = 1, clamped at 0.
+			// -100/(2*-50) = 1. With b at zero or above the target is not closing, so t is 0; a b
+			// too near zero for the division to stay finite is treated the same way.
 			if(Mathf.Abs(a)<0.001f) {
-				float time = -playerTargDistSqr/(2f*b);
-				t=Mathf.Max(time,0);
+				if(b>=0) t = 0;
+				else {
+					float time = -playerTargDistSqr/(2f*b);
+					t = float.IsInfinity(time) ? 0 : time;
+				}
 				
 			}
 			else {
